The special-info view model clamps the minimum display time to 1–60 seconds and the maximum to 1–120 seconds, but it never checks one against the other. A binding or settings page can leave a minimum above the maximum, for example a minimum of 60 with a maximum of 30. The display then silently ignores one of the two values, while both properties still report numbers that contradict each other.

The pair should always stay in order, with the minimum never above the maximum. The value that was just set should be honoured. Any other property that has to move should announce its change, so that bound views stay in sync.

The view model holds three timing values. Each setter clamps its incoming value into a fixed range and stores it only if the clamped value differs from the stored one. MessageMinSeconds accepts 1 to 60, MessageMaxSeconds accepts 1 to 120, and CharsPerSecond accepts 1 to 120. The inline comment in the minimum's setter states the design outright: the value is clamped on its own, without looking at MessageMaxSeconds. Each range check is sound by itself. Nothing, however, ties the two display-time bounds together, so the object can sit in a state where the minimum exceeds the maximum.

I know how the display uses these numbers. It divides the message length by CharsPerSecond, raises the result to MessageMinSeconds if it is below, and then lowers it to MessageMaxSeconds if it is above. Because the maximum is applied last, a minimum above the maximum is simply overruled. Take a 40-character message at 10 characters per second, with the minimum set to 60 after the maximum was set to 30. Today that gives 4 seconds, raised to 60, then cut to 30. The 60 the user just entered has no effect, yet MessageMinSeconds still reports 60.

So the weakness is an invariant the class should own and does not. The two bounds only make sense as an ordered pair. The view model is the natural place to enforce that, because it already clamps everything else and is the single point every binding writes through.

I see a few ways to restore the order. One is to clamp the incoming minimum down to the current maximum, and the incoming maximum up to the current minimum. That rejects the value the user just typed, which feels wrong in a two-way binding: the text box would snap back. It would also break the constructor. The constructor sets the minimum while messageMaxSeconds is still 0, so a minimum clamped to the maximum would become 0 and then be raised to 1 by the range check, instead of the intended 5.

The other way is to honour the value just set and move the other bound to meet it. I prefer this. Raising the minimum above the maximum lifts the maximum to the same value. Lowering the maximum below the minimum pulls the minimum down to the same value. The last edit wins, which matches what someone editing a form expects, and the stored pair is always consistent.

I need to check that the follower never leaves its own range. When the minimum moves the maximum, the value has already been clamped to at most 60, and that lies inside the maximum's range of 1 to 120. When the maximum moves the minimum, it only does so if the minimum is above the new maximum. The new maximum is at least 1, and it is below a minimum that is at most 60, so it also lies inside the minimum's range of 1 to 60. Neither follower needs its own clamping, and going through the other property's setter is unnecessary. I write the field directly and call Notify for that property name, in the same style as the setters.

Notification order matters for bound views. The property being set raises its own PropertyChanged first, exactly as today. If the partner had to move, a second PropertyChanged follows with the partner's name. A view bound to both fields then refreshes both, and nobody is left showing a stale maximum after raising the minimum. A handler reacting to the first event might briefly see the pair out of order. I accept that, because the second event arrives before the setter returns.

The follow-up check sits inside the existing "value differs" block. If the clamped value equals what is stored, nothing happens, as before. That is safe because the invariant already held before the call: every previous write went through a setter that restored it. The fields start at 0 and 0 before the constructor runs, which is in order too.

In the constructor, the maximum is currently set after the minimum. With the new rule that still ends correctly. Setting 5 while messageMaxSeconds is 0 would drag the maximum to 5, and the next line would lift it to 120. That detour is pointless, so I set MessageMaxSeconds before MessageMinSeconds. The final defaults stay 5 and 120, with CharsPerSecond still 10. No handler can be attached during construction, so the header's promise that construction raises no events stays true.

Here is the second example, the other direction. The minimum is 5 and someone sets the maximum to 3. Today the stored pair becomes 5 and 3. A 20-character message at 10 characters per second gives 2 seconds, raised to 5, then cut to 3. With the new rule the maximum is 3 and the minimum follows to 3, and the display time is still 3. The shown duration is unchanged in this direction, but MessageMinSeconds now reports 3 instead of a value the display never honours. That is what a settings page reading the properties back should see.

For the first example, the visible behaviour does change. Setting the minimum to 60 while the maximum is 30 now lifts the maximum to 60, and the 40-character message is shown for 60 seconds instead of 30. That is the intended difference: the most recent setting is respected rather than silently overruled. Existing uses that only construct the view model, replace the collection and add items are untouched. The collection setter and CharsPerSecond are not part of this rule.

Several comments need mending. The header describes each setter as independent and has to mention the coupling. The field comment should state the ordering invariant next to the range one. The minimum setter's remark about being clamped without looking at MessageMaxSeconds becomes misleading once the maximum can follow, so I reword it to say the fixed range is applied first and the partner is considered afterwards. I also add short German remarks to the two property summaries, giving the range and the follow rule, so the bound behaviour is documented where the summaries already sit.

A test should pin down both directions and the events. With defaults 5 and 120, setting the minimum to 60 should leave 60 and 120, with one event. Setting the maximum to 30 from there should give 30 and 30, raising MessageMaxSeconds and then MessageMinSeconds. Setting the minimum to 90 should clamp to 60 and lift the maximum to 60. Setting the maximum to 0 should give 1 for both. Setting a value equal to the stored one should raise nothing, and a freshly constructed object should read 10, 5 and 120.

@@ -2,9 +2,11 @@
  * Holds what a view binds to for showing special messages: a list of SpecialInfoData items and
  * three timing values. Each integer setter first clamps its value into a fixed range, then stores
  * it and raises PropertyChanged with the property's name only if the clamped value differs from
- * the stored one. The constructor assigns the collection and defaults through these setters, so
- * the same clamping applies to them; no handler can be attached yet, so construction raises no
- * events.
+ * the stored one. MessageMinSeconds and MessageMaxSeconds are kept in order: when one of them is
+ * set past the other, the other one follows to the same value and raises its own PropertyChanged
+ * right after, so MessageMinSeconds never exceeds MessageMaxSeconds. The constructor assigns the
+ * collection and defaults through these setters, so the same clamping applies to them; no
+ * handler can be attached yet, so construction raises no events.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,7 +23,9 @@
 		#region Fields
 		/// <summary>
 		/// The three int fields are written only by their setters, after clamping, so they always
-		/// lie inside the setters' ranges.
+		/// lie inside the setters' ranges. messageMinSeconds is never greater than
+		/// messageMaxSeconds: when a setter would leave the pair out of order, the other field is
+		/// moved to the value just stored.
 		/// </summary>
 		private int messageMinSeconds;
 		private int messageMaxSeconds;
@@ -40,8 +44,9 @@
 			this.SpecialInfos = new ObservableCollection<SpecialInfoData>();
 
 			this.CharsPerSecond = 10;
+			// The maximum is set first, so the minimum never has to lift it on the way.
+			this.MessageMaxSeconds = 120;
 			this.MessageMinSeconds = 5;
-			this.MessageMaxSeconds = 120;
 		}
 		#endregion
 
@@ -50,6 +55,10 @@
 		/// <summary>
 		/// Mindestanzeigezeit der Sondermeldung
 		/// </summary>
+		/// <remarks>
+		/// Wertebereich 1 bis 60. Liegt der neue Wert über MessageMaxSeconds, wird
+		/// MessageMaxSeconds auf denselben Wert angehoben.
+		/// </remarks>
 		//---------------------------------------------------------------------------------
 		public int MessageMinSeconds
 		{
@@ -60,7 +69,8 @@
 			set
 			{
 				// Below 1 becomes 1 and above 60 becomes 60, so setting 0 stores 1 and setting 90
-				// stores 60; this is clamped on its own, without looking at MessageMaxSeconds.
+				// stores 60. This fixed range is applied first; MessageMaxSeconds is only
+				// considered after the value has been stored.
 				if (value < 1)
 				{
 					value = 1;
@@ -76,6 +86,15 @@
 				{
 					this.messageMinSeconds = value;
 					Notify("MessageMinSeconds");
+
+					// A minimum above the maximum cannot both be honoured, so the maximum is
+					// raised to the new minimum. The minimum is at most 60 here, which stays
+					// inside the maximum's range.
+					if (this.messageMaxSeconds < value)
+					{
+						this.messageMaxSeconds = value;
+						Notify("MessageMaxSeconds");
+					}
 				}
 			}
 		}
@@ -83,6 +102,10 @@
 		/// <summary>
 		/// Maximalanzeigezeit der Sondermeldung
 		/// </summary>
+		/// <remarks>
+		/// Wertebereich 1 bis 120. Liegt der neue Wert unter MessageMinSeconds, wird
+		/// MessageMinSeconds auf denselben Wert abgesenkt.
+		/// </remarks>
 		//---------------------------------------------------------------------------------
 		public int MessageMaxSeconds
 		{
@@ -106,6 +129,15 @@
 				{
 					this.messageMaxSeconds = value;
 					Notify("MessageMaxSeconds");
+
+					// A maximum below the minimum pulls the minimum down to the same value, so
+					// MessageMinSeconds never exceeds MessageMaxSeconds. The value is at least 1
+					// and below a minimum of at most 60 here, so it stays inside the minimum's range.
+					if (this.messageMinSeconds > value)
+					{
+						this.messageMinSeconds = value;
+						Notify("MessageMinSeconds");
+					}
 				}
 			}
 		}
